Once the player presses the zapper in the enemy zapper tutorial step, they have to sit through the whole electrocution and scorched sequence, because tapping does nothing. Players who have got the point, or are replaying it, should be able to tap their way through. A tap during the electrocution should bring on the scorched part, and a tap during that should move the tutorial on. Each part should stay up long enough to register, so frantic tapping cannot wipe it out. Taps before the zap begins should still do nothing, and an untouched sequence should keep its current timing.

The step runs as a chain of Invoke timers. When the electrocution clip starts, `_SetScorched` is scheduled for 1.0 s later. That method plays the scorched blink and schedules `_DoContinue` for 0.75 s after that, and only then does `base.Continue` run. The override of `Continue` has an empty body, and the header comment says outright that this is why taps cannot shorten the sequence. So from the first frame of the electrocution the player waits 1.75 s, whatever they do.

The empty override is there for a good reason: if taps went straight to `base.Continue`, the tutorial could advance before the zapper had been used at all. Simply deleting the override would bring that problem in. What I need is an override that knows where the sequence is and acts only while there is something to cut short. A small `ZappStage` with `None`, `Electrocuted` and `Scorched` covers it. `None` stands both for the time before the zap and for the time after it, since a tap should be ignored in both.

The tempting shortcut is to have any tap during the zap jump straight to the end. I prefer one tap per stage. `_SetScorched` creates the poof and switches the wizard to the scorched blink, so skipping it would leave the wizard in a state the normal sequence never ends in, and whatever step follows probably expects the usual one. By calling the same methods the timers call, only earlier, a tapped sequence passes through exactly the same states as an untouched one.

Calling those methods early means the matching timer has to go. If a tap ran `_SetScorched` and left its Invoke pending, the timer would fire it again at the 1.0 s mark, giving a second poof, a restarted blink and another scheduled `_DoContinue`, which could then advance the tutorial twice. So `Continue` calls `CancelInvoke` with the method's name before calling the method directly. The names are strings here just as they are in the existing Invoke calls, so anyone renaming one of these methods has to update both places.

Players mash buttons, and a child who has just hit the zapper is likely to keep tapping. With no guard, two quick taps could burn through both clips in a few frames, and the lesson about what the zapper does would be lost. I therefore record when each stage begins and ignore taps until `MIN_STAGE_TIME`, 0.25 s, has gone by. An early tap is dropped rather than remembered, because a queued tap would take effect at a moment the player did not choose. I measure with `Time.time`, which follows the time scale as Invoke does, so a slowed or paused game treats the guard and the timers alike.

Take a player who taps 0.4 s into the electrocution and again at 0.7 s. Today both taps vanish, the scorched blink begins at 1.0 s and the tutorial advances at 1.75 s. With the new `Continue`, the first tap is past the 0.25 s guard, so the blink begins at 0.4 s. The second comes 0.3 s into that stage, also past the guard, so the tutorial advances at 0.7 s. If only the first tap happens, the blink runs its full 0.75 s and the step ends at 1.15 s.

Now take a single tap 0.1 s into the electrocution. It falls inside the guard and is ignored, so the blink still starts at 1.0 s and the advance still comes at 1.75 s, the same as today. A tap during the 0.3 s between the press and the zap finds the stage at `None` and also does nothing. That matters because the press on the button may itself reach `Continue` as a tap.

There are two moments when the stage must go back to `None`. `_DoContinue` clears it before calling `base.Continue`, so a tap that arrives while the tutorial is advancing cannot advance it a second time, even if it comes from inside that call. `CleanUp` clears it as well, so a tap that reaches the step after it has been torn down stays harmless, as it is with the empty override. I leave the timers that may be pending at clean-up alone, since what happens to them there is a separate question from tapping.

The step is registered through `AddStep` with an initialiser that sets only `textId`, and that needs no change. I considered making skipping an option set in that initialiser, but it would stay off until someone enabled it, and the wait is the same wherever the step is used. What I still have to check is that the tutorial calls `Continue` only in response to taps. The header comment implies this, but if the text panel also called it by itself, the sequence would be shortened without the player asking.

A test should drive the step with a controlled clock and count the poofs and the advances. An untouched run gives one of each, with the advance at 1.75 s. Taps at 0.4 s and 0.7 s also give one of each, with the advance at 0.7 s, and nothing further happens when the clock passes 1.0 s and 1.75 s, which proves the cancelled timers are really gone. A tap at 0.1 s changes nothing, nor does one before the zap or after `CleanUp`. The header comment also has to change, since it would otherwise describe the old behaviour.

@@ -3,7 +3,9 @@
  * button, then waits for the zapper to be pressed. A press starts a chain of Invoke timers. After
  * 0.3 s the tutorial wizard's meshes are hidden and its zap animator plays the electrocution clip.
  * After 1 s more a tinted poof and a scorched blink play, and 0.75 s later base.Continue advances.
- * Continue is empty, so taps cannot shorten the sequence.
+ * Once the electrocution clip has started, a tap cuts the current clip short: during the
+ * electrocution it jumps to the scorched blink, during the blink it advances the tutorial. Each clip
+ * stays up for at least MIN_STAGE_TIME, and taps before the zap starts do nothing.
  */
 using UnityEngine;
 
@@ -11,6 +13,20 @@
 {
 	private UIEnemyZapperButton _enemyZapperButton;
 	private tk2dSpriteAnimator _zappAnimator;
+
+	// Seconds each part of the zap stays on screen before a tap may cut it short. Keeps rapid tapping
+	// from skipping everything at once.
+	private const float MIN_STAGE_TIME = 0.25F;
+
+	// The part of the zap that is playing now. None covers both before and after the zap.
+	private enum ZappStage {
+		None,
+		Electrocuted,
+		Scorched
+	}
+
+	private ZappStage _zappStage = ZappStage.None;
+	private float _stageStartTime;
 
 	public override void StartStep() {
 		base.StartStep();
@@ -33,6 +49,9 @@
 	}
 	public override void CleanUp() {
 		base.CleanUp();
+
+		// Taps that still reach this step after it is cleaned up are ignored.
+		_SetStage(ZappStage.None);
 
 		if(_enemyZapperButton != null) {
 			_enemyZapperButton.PressedDuringTutorial -= _HandleEnemyZapperUsed;
@@ -65,6 +84,7 @@
 		Singleton<EventManager>.Instance.DispatchEvent(new EnemyEvent(EnemyEvent.ZAPPED));
 		_zappAnimator.Play("EnemyElectrocuted");
 
+		_SetStage(ZappStage.Electrocuted);
 		Invoke("_SetScorched", 1.0F);
 
 		// The button is hidden once the zap starts.
@@ -79,12 +99,34 @@
 		poof.GetComponent<tk2dSprite>().color = new Color(22.0F / 255.0F, 32.0F / 255.0F, 47.0F / 255.0F, 1.0F);
 
 		_zappAnimator.Play("EnemyScorchedBlink");
+		_SetStage(ZappStage.Scorched);
 		Invoke("_DoContinue", 0.75F);
 	}
 	private void _DoContinue() {
+		// Cleared first, so a tap during the advance cannot advance the tutorial twice.
+		_SetStage(ZappStage.None);
 		base.Continue();
 	}
+	private void _SetStage(ZappStage stage) {
+		_zappStage = stage;
+		_stageStartTime = Time.time;
+	}
 	public override void Continue() {
+		if(Time.time - _stageStartTime < MIN_STAGE_TIME) {
+			return;
+		}
 
+		// Each case cancels the pending timer before doing its work early, otherwise the timer would
+		// run the same method a second time.
+		switch(_zappStage) {
+			case ZappStage.Electrocuted:
+				CancelInvoke("_SetScorched");
+				_SetScorched();
+				break;
+			case ZappStage.Scorched:
+				CancelInvoke("_DoContinue");
+				_DoContinue();
+				break;
+		}
 	}
 }
